Balloon messages are always cut at 250 characters, and that number is written out twice, once in each ShowBalloonTip overload. Callers that show long error details or file lists cannot choose a shorter or longer cutoff for the taskbar balloon, and the two copies could drift apart.

The helper should let the application set the maximum balloon message length once, and both overloads should honour it. The default must stay at 250 so existing messages look exactly as they do now. Values of zero or below should be rejected right away.

Today both ShowBalloonTip overloads contain the same block. If message.Length is at least 250, the message becomes its first 250 characters followed by "[...]". Otherwise it passes through unchanged, and the result goes to notifyIcon.ShowBalloonTip. The 250 and the "[...]" appear as literals in each overload. The only difference between the overloads is where the title comes from: the caller, or Strings.ApplicationName. So the limit is fixed at compile time, and anyone changing it has to remember to change it in two places.

The helper is a process-wide singleton that the main window sets up through Init. A setting for the cutoff therefore belongs on the instance, next to the targets Init stores. I am adding a public MaxBalloonMessageLength property backed by a private field. The field is initialised from a private constant of 250, so the helper behaves exactly as before until someone sets the property. I also move the "[...]" literal into a private constant. That way the suffix is named once and the comments can refer to it.

I considered two other routes. One is an extra Init parameter. That would change a signature the main window already calls, and it would mix display policy with wiring up controls. The other is an optional length parameter on each ShowBalloonTip overload. Both overloads already end in an optional BalloonIcon parameter, so adding another optional int would make call sites like ShowBalloonTip(message, BalloonIcon.Info) harder to read. It would also scatter the limit across every caller. A single property on the singleton fits the existing "configure once, then call" pattern.

To stop the two copies from drifting, the truncation moves into a private TruncateBalloonMessage method that both overloads call. It keeps the current comparison exactly: at or above the limit, the message is cut to the limit and the suffix is appended. Below the limit, the same string is returned. I keep >= rather than switching to >. Switching would change the output for a message of exactly 250 characters, and the task is about making the limit configurable, not about redefining it.

Input validation matters for the setter. A limit of zero would turn every message into just "[...]". A negative limit would make Substring throw ArgumentOutOfRangeException at display time, far from where the bad value was set. So the setter throws ArgumentOutOfRangeException immediately for values of zero or below, and the field never holds such a value. That needs a using for System. I pass the parameter name as the string "value" rather than relying on nameof, so nothing depends on the language version.

The null case stays as it is. When an icon is set, message.Length is evaluated on a null message and throws NullReferenceException, now inside the helper instead of inline. When no icon is set, nothing is evaluated, because both overloads still test notifyIcon first. The comment in the first overload describes this, so I reword it around the default limit and keep the remark about null. The file header says messages are cut to a fixed length. That will no longer be true, so it should say the length is configurable with 250 as the default.

Here are examples with the default. A 300-character message becomes 255 characters: the first 250 plus "[...]". That is the same as today. A 249-character message passes through untouched. If the main window sets the property to 100, the same 300-character message becomes its first 100 characters plus "[...]", 105 in all. A message of exactly 100 characters also becomes 105 characters, because of the >= test. Setting the property to 0 throws at the assignment, and the previous limit stays in effect.

Callers need no changes. The photo resizer calls the message-only overload with BalloonIcon.Info. The main window calls Init with the taskbar icon and the status bar text block. Neither touches the new property, so their output is identical. The property is not synchronised, but neither are the existing fields or the lazy instance creation. It is meant to be set once at startup, probably on the UI thread, the same way Init is used.

A test should pin down several things. First, with default settings, messages of 249, 250 and 300 characters come out as 249, 255 and 255 characters. Second, after setting the limit to 10, a 10-character message gains the suffix and a 9-character one does not. Third, both overloads apply the same cutoff. Fourth, the setter rejects 0 and -1 and leaves the previous value in place. Because the truncation is a private method and the icon is a real control, these tests probably need a TaskbarIcon instance or need to check the text the icon receives. That still has to be worked out against the test setup the project uses.

@@ -2,19 +2,24 @@
  * Process-wide singleton, created on first access, that sends user messages to a taskbar icon's
  * balloon tips and to a status bar text block. Init must supply both controls first. Until then,
  * balloon calls do nothing and status text goes to the console. Long balloon messages are cut to a
- * fixed length before they are shown.
+ * configurable length (250 characters by default) before they are shown.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using PdfSplitAndMergeWPF.Resources;
+using System;
 using System.Windows.Controls;
 
 namespace PdfSplitAndMergeWPF.Misc
 {
     internal class UserInfoHelper
     {
+        private const int DefaultMaxBalloonMessageLength = 250;
+        private const string TruncationSuffix = "[...]";
+
         private static UserInfoHelper instance;
         private TaskbarIcon notifyIcon;
         private TextBlock statusBarTextBlock;
+        private int maxBalloonMessageLength = DefaultMaxBalloonMessageLength;
 
         private UserInfoHelper() { }
 
@@ -41,17 +46,36 @@
             this.statusBarTextBlock = statusBarTextBlock;
         }
 
+        /// <summary>
+        /// Number of characters of a balloon message that are kept when the message is cut and
+        /// "[...]" is appended. Defaults to 250. Values of zero or below are rejected.
+        /// </summary>
+        public int MaxBalloonMessageLength
+        {
+            get
+            {
+                return maxBalloonMessageLength;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum balloon message length must be greater than zero.");
+                }
+
+                maxBalloonMessageLength = value;
+            }
+        }
+
         public void ShowBalloonTip(string title, string message, BalloonIcon balloonIcon = BalloonIcon.Info)
         {
             if (notifyIcon != null)
             {
-                // For example, a 300-character message keeps its first 250 characters plus
-                // "[...]", 255 in all. Exactly 250 characters also gets the suffix because the
-                // test is >=. A null message throws here once an icon is set.
-                if (message.Length >= 250)
-                {
-                    message = message.Substring(0, 250) + "[...]";
-                }
+                // With the default limit of 250, a 300-character message keeps its first 250
+                // characters plus "[...]", 255 in all. Exactly 250 characters also gets the
+                // suffix because the test is >=. A null message throws here once an icon is set.
+                message = TruncateBalloonMessage(message);
 
                 notifyIcon.ShowBalloonTip(title, message, balloonIcon);
             }            
@@ -64,13 +88,21 @@
 
             if (notifyIcon != null)
             {
-                if (message.Length >= 250)
-                {
-                    message = message.Substring(0, 250) + "[...]";
-                }
+                message = TruncateBalloonMessage(message);
 
                 notifyIcon.ShowBalloonTip(title, message, balloonIcon);
             }         
+        }
+
+        private string TruncateBalloonMessage(string message)
+        {
+            // Messages of exactly the limit also get the suffix because the test is >=.
+            if (message.Length >= maxBalloonMessageLength)
+            {
+                return message.Substring(0, maxBalloonMessageLength) + TruncationSuffix;
+            }
+
+            return message;
         }
 
         public void ShowStatusBarText(string message)
